When an update is installed from the update settings window, the busy text stays the same for the whole download and the whole unpacking. The user sees only a fixed phrase, so on a slow link or with a big package there is no way to tell a working update from a stuck one, or to judge how long is left.

While the update package is downloading, show how much has arrived and, when the server gives the size, the total and the percentage. While an archive is unpacking, from the server or a local file, show the percentage done. Everything else about updating should behave as today.

The URL update sets BusyHeader to "Скачивание дистрибутива" before fetching the archive, and later to "Распаковка обновлений" before unpacking it. Between those two assignments nothing touches the text, so it says the same thing at the first byte and at the last. The local archive path is similar: clearing the Temp folder and extracting the zip both happen under whatever text was set earlier. These are probably the longest steps of an update, and they are exactly the ones that give no sign of movement.

The cause is simple: nobody listens to the two objects that know how far the work is. The download client raises DownloadProgressChanged with received and total byte counts, and ZipFile raises ExtractProgress while ExtractAll runs. ExtractArchive checks the entry paths, calls ExtractAll and returns, so its callers learn only that it finished or threw. The information exists already; it only has to reach the busy text, and neither the download nor the extraction needs to be done differently to get it there.

I want to reuse BusyHeader rather than add a separate numeric property. The window most likely binds that text already, so richer content appears without touching the markup. A percentage property would be useful only with a progress bar bound to it, and until someone adds one the user would see no improvement at all. If a bar is wanted later, the same figures can feed it, and nothing here stands in the way of that.

For the download I attach a handler right after the initial text is set, which is after the user has agreed to fetch the new version. The small configuration file read earlier therefore does not flash a meaningless megabyte count. The handler passes BytesReceived and TotalBytesToReceive to a formatting method. WebClient posts this event to the synchronization context captured when the download starts, so the handler runs on the UI thread and can set the property directly, with no dispatcher call.

A server may send no content length, and then WebClient reports the total as -1. Dividing by that would give a negative percentage, and using ProgressPercentage would leave the text at zero throughout, which looks more stuck than a fixed phrase does. So DescribeDownload checks for a total that is not positive and in that case shows only the received amount. The user still sees the number grow, which is the main thing they need, and no invented percentage appears on screen.

Take a package of 157286400 bytes with 39321600 received. Under the present lines the text is "Скачивание дистрибутива", just as it was at the start. Under the new lines, with a Russian culture, it becomes "Скачивание дистрибутива: 37,5 из 150,0 МБ (25 %)". If the total is -1 for the same received count, it reads "Скачивание дистрибутива: 37,5 МБ". The decimal separator follows the current culture, which is right for text meant for a person and not for a parser.

For extraction, counting finished entries would be the shortest solution, but it suits installers badly. An update archive probably holds a few files with one of them far bigger than the rest, so an entry count would sit still for most of the time and then jump. I measure bytes instead: the sum of UncompressedSize over all entries is the total, and the progress is what the finished entries contributed plus what has been written of the current one.

ExtractProgress carries several event types, and only two matter here. Extracting_EntryBytesWritten gives BytesTransferred, which is cumulative within one entry, so it must be added to the finished sum without being accumulated itself. Extracting_AfterExtractEntry is the moment to move the whole entry into that sum. Folders and empty files contribute zero, so they neither advance the figure nor disturb it. Other event types return at once.

With two entries of 30000000 and 10000000 bytes, the total is 40000000. Halfway through the first one, 15000000 bytes are written and the integer division gives 37. When that entry ends the value is 75, and after the second it is 100. At present the text is the fixed phrase at all three moments. The multiplication by 100 is done in long, so a package of several gigabytes does not overflow, and the result is capped at 100 in case an entry header understates its size.

If an archive has only folders or empty files, the total is zero and there is nothing to divide by. ReportExtractProgress leaves before subscribing in that case, and the text keeps its initial phrase. Such an archive unpacks almost instantly, so nothing is lost. The block event fires very often for a large file, so I remember the last percentage and report only when it changes. That bounds the number of messages sent to the UI at about a hundred, whatever the archive size.

Extraction runs inside a task on a worker thread, which makes threading the delicate part. Setting BusyHeader straight from that thread would rely on the binding engine to marshal the change. I prefer Progress<int>, which captures the synchronization context where it is constructed and posts its callback there. It has to be created in the command handler before the task starts, not inside the task lambda, since constructed there it would capture no UI context and the callbacks would land on the thread pool.

Posted callbacks raise the question of a late one writing over a cleared indicator. Reports are posted before the task completes, so they should be handled before the code after the await resumes. I still put a check into ShowProgress: it does nothing once IsBusy is false. It also skips an assignment whose text equals the current one, because the download event can arrive many times within the same tenth of a megabyte and each assignment to BusyHeader would probably notify the binding again.

The new parameter of ExtractArchive is optional and defaults to null, so any call with two arguments keeps compiling and extracts exactly as before. The background automatic update is probably such a caller, and being static it would have no busy text to fill anyway. The check of entry paths stays ahead of the subscription and of ExtractAll, so a rejected archive still throws its IOException before a single percentage is reported. A failed extraction still goes to the existing catch block.

A test should pin down DescribeDownload for a known total, for -1 and for zero, with the culture fixed so that the separator is predictable. For extraction, a small zip with two files of unequal size, plus a folder, should yield rising values without repeats that end at 100, and an archive with only empty files should yield none. By hand it is worth checking both commands in the window: the text must move during the work and be empty after a declined installation prompt.

@@ -324,7 +324,7 @@
         /// <summary>
         /// Распаковывает архив обновлений, проверяя, что все элементы остаются внутри каталога назначения
         /// </summary>
-        private static void ExtractArchive(string archivePath, string targetDirectory)
+        private static void ExtractArchive(string archivePath, string targetDirectory, IProgress<int> progress = null)
         {
             // Normalises the target to an absolute path ending in exactly one separator, so the
             // prefix test matches only real children. For example, target C:\App\Temp becomes
@@ -348,8 +348,65 @@
                     }
                 }
 
+                if (progress != null)
+                {
+                    ReportExtractProgress(zip, progress);
+                }
+
                 zip.ExtractAll(targetDirectory);
             }
+        }
+
+        /// <summary>
+        /// Reports the extraction of the archive as a percentage of its unpacked size. Bytes are
+        /// measured rather than entries, because one large file may make up most of an update.
+        /// </summary>
+        private static void ReportExtractProgress(ZipFile zip, IProgress<int> progress)
+        {
+            long totalBytes = 0;
+
+            foreach (ZipEntry entry in zip)
+            {
+                totalBytes += entry.UncompressedSize;
+            }
+
+            // An archive of folders and empty files has nothing to measure.
+            if (totalBytes <= 0)
+            {
+                return;
+            }
+
+            long finishedBytes = 0;
+            int lastPercent = -1;
+
+            zip.ExtractProgress += (sender, e) =>
+            {
+                long extractedBytes;
+
+                if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                {
+                    // BytesTransferred is cumulative within the current entry only.
+                    extractedBytes = finishedBytes + e.BytesTransferred;
+                }
+                else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                {
+                    finishedBytes += e.CurrentEntry.UncompressedSize;
+                    extractedBytes = finishedBytes;
+                }
+                else
+                {
+                    return;
+                }
+
+                int percent = (int)Math.Min(100, extractedBytes * 100 / totalBytes);
+
+                // The event fires for every written block, so only a changed value is passed on.
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            };
         }
 
         /// <summary>
@@ -631,6 +688,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts progress text into BusyHeader. A report that arrives after the busy state was
+        /// cleared is dropped, and an unchanged text raises no notification.
+        /// </summary>
+        private void ShowProgress(string header)
+        {
+            if (IsBusy && BusyHeader != header)
+            {
+                BusyHeader = header;
+            }
+        }
+
+        /// <summary>
+        /// Builds the busy text for the download. The total is not positive when the server sends
+        /// no content length; then only the received amount is shown.
+        /// </summary>
+        private static string DescribeDownload(long receivedBytes, long totalBytes)
+        {
+            const double bytesInMegabyte = 1024 * 1024;
+
+            if (totalBytes <= 0)
+            {
+                return $"Скачивание дистрибутива: {receivedBytes / bytesInMegabyte:F1} МБ";
+            }
+
+            return $"Скачивание дистрибутива: {receivedBytes / bytesInMegabyte:F1} из {totalBytes / bytesInMegabyte:F1} МБ ({receivedBytes * 100 / totalBytes} %)";
+        }
+
         #region Event Handlers
         /// <summary>
         /// Both arguments are ignored, so any property change, and the constructor's null call,
@@ -682,12 +767,15 @@
                 // the result is awaited.
                 await Task.Factory.StartNew(ClearUpdateDirectory);
 
+                // Created here, outside the task, so that its callback runs on the UI thread.
+                IProgress<int> progress = new Progress<int>(percent => ShowProgress($"Распаковка архива обновлений: {percent} %"));
+
                 bool completeDownload = await Task<bool>.Factory.StartNew(() =>
                 {
                     try
                     {
                         // UpdateDirectory holds the zip file path chosen in the dialog.
-                        ExtractArchive(Settings.UpdateDirectory, Path.Combine(executeLocation, "Temp")); // распаковка архива обновлений
+                        ExtractArchive(Settings.UpdateDirectory, Path.Combine(executeLocation, "Temp"), progress); // распаковка архива обновлений
                         return true;
                     }
                     catch (Exception ex)
@@ -829,6 +917,11 @@
                             {
                                 BusyHeader = "Скачивание дистрибутива";
 
+                                // WebClient raises this event on the context that started the
+                                // download. Subscribing only now keeps the small configuration
+                                // file out of the progress text.
+                                client.DownloadProgressChanged += (sender, e) => ShowProgress(DescribeDownload(e.BytesReceived, e.TotalBytesToReceive));
+
                                 // The archive location comes from the server file's
                                 // UpdateDirectory, resolved against the update URL.
                                 pathToConfigFileRemote = new Uri(updateUrl, remoteSettings.UpdateDirectory); // ссылка на ахив с обновлениями
@@ -846,6 +939,9 @@
                                 File.WriteAllBytes(updateFilename, file);
 
                                 BusyHeader = "Распаковка обновлений";
+
+                                // Created outside the task, so its callback runs on the UI thread.
+                                IProgress<int> progress = new Progress<int>(percent => ShowProgress($"Распаковка обновлений: {percent} %"));
 
                                 // A failed extraction is logged and yields false, so no installer
                                 // starts and no error message appears.
@@ -853,7 +949,7 @@
                                 {
                                     try
                                     {
-                                        ExtractArchive(updateFilename, Path.Combine(executeLocation, "Temp"));
+                                        ExtractArchive(updateFilename, Path.Combine(executeLocation, "Temp"), progress);
                                         return true;
                                     }
                                     catch (Exception ex)
